The maintenance refusal test claims that nothing changed and that the server still accepts writes, yet afterwards it only asks whether the server is ready. It should also prove that stored data survives the refused actions and that a write still succeeds, so a half-applied refusal cannot pass unnoticed.

Maintenance_is_refused_without_write_rights_on_backup_policies posts read_only, stop, restart and reset as a fresh account and expects Forbidden for each. Its closing comment says the server still serves and accepts writes, but the only assertion after the loop is an OK from GET api/ready. That is a read, and it says nothing about stored data. If an action did its work and only then answered 403, the test could still pass, as long as the server came back ready.

I want evidence that exists before the loop and can be compared after it. A dashboard widget suits this, because the signed-in account can create one over HTTP and Widget reads its ids straight from the database. Adding a widget only after the loop would show that writes work, but it would miss a reset that had emptied the data. Storing it first and deleting it last covers both claims with one object.

Take a reset that clears the widgets but answers 403. Under the present lines, the status matches Forbidden and api/ready can still answer OK, so the test passes. With the widget in place, Widget(title) finds no row and fails. Now take read_only applied despite its 403: api/ready can again answer OK today, whereas the final DELETE would probably be refused and so miss the expected Created. A correct refusal gives the same id pair before and after, then a successful delete.

The name carries a GUID, so widgets from other tests cannot match. The posted name starts with a lower-case k, and the lookup expects the stored title to start with K. Comparing both ids, rather than only the title, also catches a row that was removed and created again under a new id. I check the listing after the delete too, because a success status alone does not show that the write took effect. The delete also leaves no widget behind. The existing Forbidden and readiness assertions stay as they are.

@@ -191,15 +191,27 @@
     [Fact]
     public async Task Maintenance_is_refused_without_write_rights_on_backup_policies()
     {
-        // A new account has no write rights on backup policies, so every action below must be
-        // refused.
+        // A new account has no write rights on backup policies, so every maintenance action below
+        // must be refused.
         using var client = await SignedIn("maintenance");
+        // A widget stored beforehand is the data that the refused actions must leave alone; its
+        // title is stored with a capital first letter.
+        var name = $"kept{Guid.NewGuid():N}";
+        Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("api/dashboard", new { name, entity = "Student", x = 1, y = 2 })).StatusCode);
+        var title = "K" + name[1..];
+        var stored = Widget(title);
 
         foreach (var action in new[] { "read_only", "stop", "restart", "reset" })
             Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync($"api/maintenance/{action}", null)).StatusCode);
 
         // Refused before anything changed: the server still serves and accepts writes.
         Assert.Equal(HttpStatusCode.OK, (await server.Client.GetAsync("api/ready")).StatusCode);
+        // The widget is still the same row, so the refused reset did not touch the data.
+        Assert.Equal(stored, Widget(title));
+        Assert.Contains($"\"{title}\"", await client.GetStringAsync("api/dashboard"));
+        // Deleting it is the write: it must succeed and take the widget off the dashboard.
+        Assert.Equal(HttpStatusCode.Created, (await client.DeleteAsync($"api/dashboard/{stored.DashboardId}/{stored.Id}")).StatusCode);
+        Assert.DoesNotContain($"\"{title}\"", await client.GetStringAsync("api/dashboard"));
     }
 
     [Fact]
